The launcher can tell whether entry is allowed, but not when the pass was last confirmed by the server or when the next automatic check will run. The status screen needs both times so that "offline" and "closed" states can be explained to the user.

PassService already tracks everything needed for this internally, but exposes only Current, State and HasAccess. RefreshAsync records `_lastFetchFailed`. Its finally block passes either `RetryAfterFail` or `RenewEvery` to ScheduleRenew. Neither the moment of the last successful fetch nor the planned time of the next one is kept anywhere readable. A UI that shows AllowedOffline cannot say how old the pass is or how soon the launcher will try again.

I want to add two read-only nullable properties, LastRefreshedAt and NextRefreshAt, both taken from the injected `_clock`. I could set NextRefreshAt inside ScheduleRenew instead. However, RefreshAsync is the only place that decides the delay, and it already holds both the outcome and the delay, so both stamps belong there. LastRefreshedAt is set only when FetchAsync returns a pass, and before Apply, so handlers of Changed already see the new time. A pass loaded from disk in StartAsync goes through Apply directly and never touches LastRefreshedAt. That is correct, because it was not confirmed by the server in this session. A failed fetch, whether it returns null or throws into the catch, leaves LastRefreshedAt as it was.

NextRefreshAt is computed in finally from the same delay that is handed to ScheduleRenew, so the two cannot drift apart. It is assigned after Changed has already fired for a successful fetch. A handler that reads it at that moment sees the previous schedule. For a polled status display that is acceptable, and I will not add another Changed invocation just for it.

With a fake clock at 12:00:00 and a successful fetch, LastRefreshedAt becomes 12:00:00 and NextRefreshAt becomes 12:20:00. Today nothing records either value. If the server is unreachable instead, LastRefreshedAt stays null and NextRefreshAt is 12:01:00. Tests should pin down three things: both values for a success with a fixed clock, that a failure advances only NextRefreshAt, and that loading a cached pass in StartAsync alone does not set LastRefreshedAt. Access decisions and State are unchanged.

@@ -50,6 +50,15 @@
 
     public bool HasAccess => State == PassState.Allowed || State == PassState.AllowedOffline;
 
+    /// <summary>
+    /// When the server last returned a valid pass; null until the first successful fetch. A pass
+    /// loaded from the disk cache does not set it.
+    /// </summary>
+    public DateTimeOffset? LastRefreshedAt { get; private set; }
+
+    /// <summary>When the next automatic renewal is due; null before the first refresh finishes.</summary>
+    public DateTimeOffset? NextRefreshAt { get; private set; }
+
     public async Task StartAsync()
     {
         try
@@ -84,7 +93,12 @@
             // A null pass means an unreachable server, a refusal or a bad signature; Current is
             // kept and only its expiry is rechecked.
             _lastFetchFailed = pass is null;
-            if (pass is not null) Apply(pass, offline: false);
+            if (pass is not null)
+            {
+                // Stamped before Apply so Changed handlers already see the new time.
+                LastRefreshedAt = _clock();
+                Apply(pass, offline: false);
+            }
             else RecheckExpiry();
         }
         catch (Exception ex)
@@ -99,7 +113,9 @@
             _lock.Release();
             // Scheduled in finally so renewal continues after exceptions: a failed fetch retries
             // in 1 minute, a successful one in 20.
-            ScheduleRenew(_lastFetchFailed ? RetryAfterFail : RenewEvery);
+            var delay = _lastFetchFailed ? RetryAfterFail : RenewEvery;
+            NextRefreshAt = _clock() + delay;
+            ScheduleRenew(delay);
         }
     }
 
